Opening a path-mapper database does not upgrade its schema safely. Each schema script runs outside any transaction, so a script that fails partway can leave a half-built file. The stored user_version is only updated if the script itself happens to do it. A missing script resource is silently treated as an empty script, and the open then appears to succeed. A file written by a newer schema is opened without complaint. Opening should apply each schema step completely or not at all and record the version it reached. A missing script, a failing script, or a version newer or lower than this build understands should each be refused with a PathMapperException.

Today the constructor registers one upgrade resource in databaseVersions and then calls CheckDatabase. That method reads PRAGMA user_version and, while the counter is below the list length, loads the next script through GetDatabaseScript and runs it with a bare ExecuteNonQuery. Three things about that loop bother me. Nothing wraps the script in a transaction. Nothing writes the new version number back. And a script that cannot be loaded comes back as string.Empty by design, which the loop's own comment points out.

The version bookkeeping is the main gap. The loop increments its local counter but never stores it, so whether the next open skips DBScheme1 depends entirely on what that script does internally. It probably ends with a PRAGMA that sets user_version to 1, since otherwise every open would try to create the tables again. But the code that owns the versioning rule should not depend on each script remembering to follow it. I want CheckDatabase to stamp user_version itself after each step, and to stamp the value the list implies: the script at position n moves the file from n to n + 1. If the script also sets the pragma, writing the same value again is harmless.

Atomicity is the second gap. SQLite runs DDL and pragma writes to the header inside a transaction like any other change. So if each step runs its script and its version stamp inside one transaction, a failure in the middle leaves the file exactly at the last fully applied version. Today a script with several CREATE statements that fails on the third keeps the first two tables with user_version still 0. The next open then reruns the whole script and trips over the tables that already exist. I use a transaction local to the upgrade step, not the class's transaction field. That field belongs to the BeginTransaction and CommitTransaction pair that PathMapperData uses for its own batches, and mixing the two would be confusing even though nothing can be open yet during construction. Before relying on this, I still need to check that DBScheme1.sql does not issue its own BEGIN or COMMIT, because an explicit BEGIN inside an open transaction would fail.

For rollback I rely on the library. Disposing an SQLiteTransaction that was never committed rolls it back. So the step method runs the script and the version stamp, calls Commit, and lets the using block handle the failure path. I catch only SQLiteException and rethrow it as a PathMapperException that names the script resource and the target version, with the original as the inner exception. The open failure in the constructor already follows that pattern, so callers get one exception type for "this database could not be prepared" instead of a raw library exception. A caller that inspects the exception type will notice this, so I name it in the task.

The missing-resource case changes behaviour on purpose. Suppose the resource name were mistyped, or the .sql file were not embedded. Today the loop would run an empty command text and finish, and the constructor would return normally. The first GetVolumes call would then fail with a "no such table" error that says nothing about the real cause. With the new stamping, that empty run would be worse: the file would be marked as version 1 with no tables in it, and it would never be repaired. So GetDatabaseScript must throw a PathMapperException that names the resource whenever GetManifestResourceStream returns null. That also means the comment in CheckDatabase describing the empty-string behaviour has to go. I load the script before opening the transaction, so a missing resource never starts one.

The newer-version case is the third behaviour change. The constructor comment currently says a file at user_version 1 or higher runs nothing. For 1 that is correct. For 2, it means a build that only knows schema 1 quietly reads and writes a file whose tables may have columns or constraints it knows nothing about. I would rather refuse that with a clear message. So when the stored version is greater than databaseVersions.Count, CheckDatabase throws before touching anything. The constructor comment and the summary on databaseVersions are updated to describe the stamping and the refusal.

A negative user_version is a smaller edge case, but it is real. PRAGMA user_version is a signed integer, and any tool can write -1 into it. Today that value would reach databaseVersions[-1] and throw an ArgumentOutOfRangeException from deep inside the loop. GetCurrentDatabaseVersion is the natural place to reject it, with a PathMapperException giving the value. The null-result branch stays as it is, so an unreadable result still means version 0.

Writing the version uses a small helper that formats the number into "PRAGMA user_version = {0};" with the invariant culture. PRAGMA statements do not accept bound parameters, so the text has to be built. The value is always a count derived from the list, never outside input, so that is safe. The helper takes the upgrade transaction and assigns it to the command explicitly, as does the command that runs the script. System.Data.SQLite would probably pick up the connection's transaction anyway, but being explicit makes it obvious which unit of work the stamp belongs to.

I considered simply adding a PRAGMA line to the end of each script and leaving the loop alone. That keeps the rule scattered across resource files, and it does not address atomicity, the missing resource or the newer file. I also considered one transaction around the whole loop instead of one per step. But per-step commits mean a file that was upgraded from 0 to 1 keeps that progress even if a later step fails. Once more scripts exist, that is the more useful guarantee.

Concretely, for a freshly created file: GetCurrentDatabaseVersion returns 0, which is not above the count of 1. The loop loads DBScheme1.sql, runs it, sets user_version to 1 in the same transaction, and commits. Reopening reads 1, the loop condition 1 < 1 is false, and nothing runs. The result matches today's when the script behaves, but now the file is at 1 whether or not the script stamps itself. For a file at user_version 2, the old code skipped the loop and the constructor returned. The new code throws "OIDPathMapper database version 2 is newer than the supported version 1." before any statement runs.

Callers such as PathMapperData construct the database with a file name and then call GetVolumes, AddVolume and the rest. None of those methods change. ClearDatabase's remark that user_version survives and the scripts are not rerun also stays true, and now more reliably so, because the version is always stamped. The constructor's existing failure path should still release the connection when CheckDatabase throws, and a test ought to confirm that the file is not left locked afterwards.

Tests should cover a fresh temporary file, asserting that user_version reads 1 after open and that a second open runs no script. They should cover a file manually set to user_version 2, expecting a PathMapperException whose message carries both numbers. They should cover a file set to -1, expecting the invalid-version message. Finally, a test should register a bogus resource name in databaseVersions and check that the resource-not-found exception is raised and that user_version is still 0 afterwards.

A failing-script test is worth having too. It would register a script whose second statement is invalid SQL and assert two things after the expected PathMapperException: the table created by the first statement does not exist, and user_version is unchanged. That pins down the rollback rather than only the exception.

@@ -17,14 +17,15 @@
         private bool disposed;
         /// <summary>
         /// Ordered embedded resource names: the script at position n upgrades a database whose
-        /// user_version is n.
+        /// user_version is n, and a successful run leaves user_version at n + 1.
         /// </summary>
         private List<string> databaseVersions = new List<string>();
 
         public PathMapperDatabase(string databasePath)
         {            
-            // With this single entry, a database at user_version 0 runs this script once, and one
-            // at 1 or higher runs nothing.
+            // With this single entry, a database at user_version 0 runs this script once and is
+            // stamped with user_version 1, one at 1 runs nothing, and one above 1 is refused as
+            // coming from a newer schema.
             databaseVersions.Add("Ellemex.Framework.ObjectIdPathMapper.Resources.DBScheme1.sql");            
             string connectionString = string.Format(CultureInfo.InvariantCulture, "data source={0}", databasePath);
             try
@@ -74,19 +75,62 @@
 
         private void CheckDatabase()
         {           
-            // Example: user_version 0 and a list of length 1 runs the script at index 0, then the
-            // counter reaches 1 and the loop stops.
+            // Example: user_version 0 and a list of length 1 runs the script at index 0, stamps
+            // user_version 1 and stops. Each step is applied in its own transaction, so a failing
+            // script leaves the file at the last version that was fully applied.
             int currentVersionCounter = GetCurrentDatabaseVersion();
+            if (currentVersionCounter > databaseVersions.Count)
+            {
+                throw new PathMapperException(string.Format(CultureInfo.InvariantCulture,
+                    "OIDPathMapper database version {0} is newer than the supported version {1}.",
+                    currentVersionCounter, databaseVersions.Count));
+            }
             while (currentVersionCounter < databaseVersions.Count)
             {
-                string dbScriptResource = databaseVersions[currentVersionCounter++];
-                using (SQLiteCommand command = new SQLiteCommand(connection))
-                {
-                    // A resource that cannot be found yields string.Empty from GetDatabaseScript
-                    // instead of an exception.
-                    command.CommandText = GetDatabaseScript(dbScriptResource);
-                    command.ExecuteNonQuery();
-                }
+                string dbScriptResource = databaseVersions[currentVersionCounter];
+                ApplyDatabaseScript(dbScriptResource, currentVersionCounter + 1);
+                currentVersionCounter++;
+            }
+        }
+
+        private void ApplyDatabaseScript(string dbScriptResource, int targetVersion)
+        {
+            // The script is loaded before the transaction starts, so a missing resource throws
+            // without opening one.
+            string script = GetDatabaseScript(dbScriptResource);
+            using (SQLiteTransaction upgradeTransaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(connection))
+                    {
+                        command.Transaction = upgradeTransaction;
+                        command.CommandText = script;
+                        command.ExecuteNonQuery();
+                    }
+                    SetDatabaseVersion(upgradeTransaction, targetVersion);
+                    upgradeTransaction.Commit();
+                }
+                catch (SQLiteException ex)
+                {
+                    // Disposing the uncommitted transaction rolls back both the script and the
+                    // version stamp.
+                    throw new PathMapperException(string.Format(CultureInfo.InvariantCulture,
+                        "An exception during upgrade of OIDPathMapper database to version {0} with script {1}",
+                        targetVersion, dbScriptResource), ex);
+                }
+            }
+        }
+
+        private void SetDatabaseVersion(SQLiteTransaction upgradeTransaction, int version)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                // PRAGMA does not accept parameters, so the number is formatted into the text; it
+                // is always a count taken from databaseVersions.
+                command.Transaction = upgradeTransaction;
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, "PRAGMA user_version = {0};", version);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -103,6 +147,11 @@
                 if (res != null)
                 {
                     versionCounter = Convert.ToInt32(res, CultureInfo.InvariantCulture);
+                }
+                // user_version is signed, but no upgrade step ever writes a negative value.
+                if (versionCounter < 0)
+                {
+                    throw new PathMapperException("Invalid OIDPathMapper database version: " + versionCounter.ToString(CultureInfo.InvariantCulture));
                 }
             }
             return versionCounter;
@@ -135,7 +184,8 @@
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
             if (stream == null)
             {
-                return script;
+                // Running an empty script would stamp a new version on a file without its tables.
+                throw new PathMapperException("OIDPathMapper database script resource not found: " + resource);
             }
             using (StreamReader reader = new StreamReader(stream))
             {
